Cloning a latch-element tile is not reliable today. The copy goes through a JSON round trip with the serializer settings meant for domain data. Whether it keeps its latch type and values therefore depends on settings configured somewhere else, for other purposes. If those settings skip a getter-only property, every clone silently turns into a tile of the default latch type. The copy should carry exactly the tile's own state: latch type, label, image path, validity flag and selection state. It should not depend on how domain data happens to be serialized.

Clone currently serializes the tile with JsonConvert and DomainJsonSerializerSettings, then deserializes the text into a new RastElementImageItemViewModel with the same settings. The comment above it says how the latch type survives. Newtonsoft rebuilds the object through the only constructor and matches its typeOfRastelement parameter to the serialized TypeOfRastelement value. That value only exists in the JSON because TypeOfRastelement is a public getter-only property. The other four values come back through their public setters.

That works only as long as the domain settings serialize every public property, getter-only ones included, and bind constructor parameters by name. The settings are built for domain data, not for this view model. Probably nobody changing them looks at this class. A contract resolver that ignores read-only members, or an opt-in member serialization, would leave TypeOfRastelement out of the text. The constructor would then receive default(ETypeOfRastelement). Nothing would fail. The clone would simply show as a tile of the wrong latch type. The same dependence applies to the other values: ignored defaults or custom converters can change what comes back.

Take a tile constructed with some latch type T, with Designation "A", ImageUri "a.png", InputsAreValid true and IsSelected false. Under default-like settings the current Clone gives back T, "A", "a.png", true, false. Under settings that drop getter-only members it gives back default(ETypeOfRastelement), "A", "a.png", true, false. The label and image of one latch type then sit on a tile of another. After the change both cases give T, "A", "a.png", true, false, because no serializer is involved.

One alternative is to keep the round trip but pass private serializer settings made for this class. That still copies by text, still depends on constructor-parameter matching, and keeps Newtonsoft in a class that otherwise needs none. Another is to have Clone call the public constructor and then the four property setters. That would work, but it raises notifications through SetField on an object that nobody observes yet. It also reads as if the copy were a user edit.

I prefer a private copy constructor. It chains to the public one with source.TypeOfRastelement, so the readonly field is still assigned in exactly one place. It then writes _designation, _imageUri, _inputsAreValid and _isSelected directly from the source's backing fields. Clone just returns a new tile built from this. The copy is independent: the strings are immutable and the rest are value types, so nothing changed on the clone later can reach the original.

The constructor has to stay private. Other code probably deserializes or constructs these tiles, for example the helper that creates them with a latch type. Newtonsoft only picks a parameterized constructor on its own when there is exactly one public one. A second public constructor could change how stored tiles are read back. A private one leaves both the public constructor and any deserialization as they are today. Every caller that does new RastElementImageItemViewModel(type) keeps compiling and gets the same object.

The source argument can never be null, because the only caller passes this. I add no guard. One difference a caller could notice is that the clone now carries only the five values of the tile itself. Before, any public settable state the base view model exposes would also have travelled through the JSON and been set again on the copy. That state belongs to the view model infrastructure, not to the tile, so not copying it is intended. I name it in the task as the tile's own state. The copy also no longer raises PropertyChanged while it is being built. No view is bound to it at that moment, so nothing depends on those events.

With the round trip gone, the using for Newtonsoft.Json is no longer needed in this class and goes. The using static of the domain Definitions stays: ETypeOfRastelement still comes from it, and only DomainJsonSerializerSettings stops being used here. The comment above Clone describes the JSON round trip and parameter matching, so it has to be rewritten for the member-wise copy. The header comment and the comment on _typeOfRastelement gain a sentence each: what a clone contains, and that the latch type passes through the copy constructor unchanged. The existing statement that the type never changes after construction stays true.

A test should build a tile for each latch type, set all four settable values to non-default values, and clone it. It should then check that all five values match and that the result is a different instance. Setting Designation or IsSelected on the clone must leave the original untouched. A further case worth pinning is a tile whose Designation and ImageUri are null: the clone should carry nulls and not throw.

@@ -1,11 +1,10 @@
 /*
  * View model for one selectable latch-element tile. The latch type is fixed when the tile is
  * constructed. Label, image path, validity flag and selection state can be set, and raise change
- * notifications through SetField for the bound picker view.
+ * notifications through SetField for the bound picker view. Clone copies these values member by
+ * member into a new, independent tile of the same latch type.
  */
 using Telvibex.MVVM;
-
-using Newtonsoft.Json;
 
 using static VelvaTra.Snap.Domain.Definitions;
 
@@ -17,7 +16,7 @@
 
         /// <summary>
         /// Readonly and exposed only through a getter, so a tile never changes its latch type after
-        /// construction.
+        /// construction. The copy constructor hands it on unchanged, so a clone keeps its type.
         /// </summary>
         private readonly ETypeOfRastelement _typeOfRastelement;
         private string _designation;
@@ -38,6 +37,24 @@
         }
 
         #endregion Public Constructors
+
+        #region Private Constructors
+
+        /// <summary>
+        /// Copy constructor used by <see cref="Clone"/>. Writes the backing fields of the new tile
+        /// directly, so building the copy raises no change notifications.
+        /// </summary>
+        /// <param name="source">The tile whose state is copied.</param>
+        private RastElementImageItemViewModel(RastElementImageItemViewModel source)
+            : this(source.TypeOfRastelement)
+        {
+            _designation = source._designation;
+            _imageUri = source._imageUri;
+            _inputsAreValid = source._inputsAreValid;
+            _isSelected = source._isSelected;
+        }
+
+        #endregion Private Constructors
 
         #region Public Properties
 
@@ -107,10 +124,10 @@
 
         public RastElementImageItemViewModel Clone()
         {
-            // Copies by a JSON round trip with the domain serializer settings, giving a separate
-            // object. Newtonsoft rebuilds it through the only constructor, matching its
-            // typeOfRastelement parameter to the serialized TypeOfRastelement value.
-            return JsonConvert.DeserializeObject<RastElementImageItemViewModel>(JsonConvert.SerializeObject(this, DomainJsonSerializerSettings), DomainJsonSerializerSettings);
+            // Copies member by member into a separate object: latch type, label, image path,
+            // validity flag and selection state. No serializer settings are involved, so the copy
+            // does not depend on how domain data is written or read.
+            return new RastElementImageItemViewModel(this);
         }
 
         #endregion Public Methages
